The three track-change coroutines in musicmanager are near copies of one crossfade loop. Only the sources, the clip, the ceiling on the incoming volume and, for track 3, the exit condition differ. ResetTrack and ResetTrack_1 also repeat the same four lines that swap track 1 back in. Any change to fade speed or order has to be made several times, and a divergence slips in easily. I'd like each crossfade and each restart of track 1 to exist once, with every caller keeping today's volumes, timings and clip assignments exactly.

Today ChangeTrack_2, ChangeTrack_3 and ChangeTrack_4 share the same skeleton. Each one zeroes the incoming source if it has any volume and assigns a clip from `music`. It plays that source, then loops once per frame. In the loop it lowers the outgoing source and raises the incoming one by `Time.deltaTime * 0.5f`, clamps the outgoing source to 0..0.5 and the incoming one to a per-track ceiling, and yields. After the loop it stops the outgoing source. Track 2 fades from audio1 into audio2 with a ceiling of 0.5. Track 3 goes from audio2 into audio1 with a ceiling of 0.85. Track 4 goes from audio1 into audio2 with a ceiling of 0.7.

The one real difference is the exit. Tracks 2 and 4 break when the outgoing volume reaches 0. Track 3 breaks when the incoming volume equals 0.85. This matters, so a helper that always used one exit would change behaviour. For example, suppose track 3 starts with audio2 at 0.5 and audio1 at 0. Audio2 hits 0 after about one second. At that point audio1 is only near 0.5, so breaking on the outgoing side would leave track 3 far quieter than today. With the present exit, audio1 keeps climbing and the loop ends after about 1.7 seconds with audio1 at exactly 0.85, because Clamp returns the bound itself.

Track 4 needs the opposite exit. It starts right after track 3, with audio1 at 0.85. The first frame lowers audio1 by a frame's worth and clamps it to 0.5. From there it needs about one more second to reach 0, and the loop breaks with audio2 near 0.5. Audio2 never reaches its 0.7 ceiling. If track 4 waited for the incoming side instead, it would run longer and end louder. So the helper needs both the ceiling and a choice of exit, and I'll pass a bool `untilFull`. The exit test becomes `untilFull ? to.volume == toMax : from.volume == 0`.

I prefer this to a delegate or a separate target-volume parameter. Those are the only two exits the code has, and a flag keeps each call site a single readable line.

The helper, `Crossfade(from, to, clip, toMax, untilFull)`, is a private iterator. It keeps the statement order of the originals: decrement `from`, increment `to`, clamp `from` to 0..0.5, clamp `to` to 0..`toMax`, test, yield, and finally `from.Stop()`. I checked each original against that order, and all three lower the outgoing source first and clamp it first. The zeroing guard `if (to.volume > 0)` also stays as written rather than becoming an unconditional assignment, so nothing changes on that front either.

The three public methods stay `public virtual` and keep returning `System.Collections.IEnumerator`. Each one stops being an iterator itself and instead returns `Crossfade(...)`. The game starts them through `StartCoroutine(music.ChangeTrack_2())` and the like. Since `Crossfade` is an iterator, its setup still runs only on the first MoveNext, which happens when StartCoroutine begins it. So the clip is still assigned and played at the same moment as now. A subclass that overrides these methods is unaffected, because the signatures are unchanged.

The second duplication is the restart of track 1. ResetTrack, after its fade-out loop, and ResetTrack_1, inside its condition, both stop audio1, set `music[0]`, stop audio2 and play audio1, in that order. I'll move that sequence into a private `RestartFirstTrack` and leave the volume handling where it is. ResetTrack_1 still sets 0.5 right away. ResetTrack still fades up from whatever the fade-out left, which is 0. The condition in ResetTrack_1 and its comment stay true as written.

Comments move with the code they describe. The note about 0.5 per second and the roughly one-second fade from 0.5 sat in ChangeTrack_2 but applies to the shared loop, so it goes on the helper. The remark on track 3 that Clamp pins audio1 at exactly 0.85 and the loop ends after about 1.7 seconds stays beside the ChangeTrack_3 call, since that is where the flag is set.

Muting keeps its present interplay. LateUpdate zeroes both volumes every frame while `muted` is set. A crossfade that exits on the outgoing side therefore ends on the next frame, as now. The track 3 fade keeps looping, because its incoming volume is pulled back to 0 each frame and can never reach 0.85. It resumes climbing once DeMute is called. This was true before and stays true, since the loop body is unchanged.

The existing tests already drive all three changes, ResetTrack and ResetTrack_1 through the public methods, so they should hold without edits. They check that audio2 carries track_2 and plays after a level change, and that track 1 comes back at 0.5. A useful extra case would run ChangeTrack_2 and then ChangeTrack_3 and assert that audio1 ends at exactly 0.85 with audio2 stopped. That pins the one call that uses the other exit. Another case could run ChangeTrack_4 straight after ChangeTrack_3 and assert that audio1 is stopped with volume 0 while audio2 sits below 0.7.

@@ -48,64 +48,49 @@
 	}
 	
 	public virtual System.Collections.IEnumerator ChangeTrack_2 () {
-		if (audio2.volume > 0) {
-			audio2.volume = 0;
+		return Crossfade(audio1, audio2, music[1], 0.5f, false);
+	}
+	
+	public virtual System.Collections.IEnumerator ChangeTrack_3 () {
+		// Clamp pins audio1 at exactly 0.85, so the loop ends about 1.7 seconds after starting
+		// from 0.
+		return Crossfade(audio2, audio1, music[2], 0.85f, true);
+	}
+
+	public virtual System.Collections.IEnumerator ChangeTrack_4 () {
+		return Crossfade(audio1, audio2, music[3], 0.7f, false);
+	}
+
+	/// <summary>
+	/// Plays clip on 'to' from silence and fades 'from' out, then stops 'from'. Each source moves
+	/// 0.5 per second, so from 0.5 the old track reaches 0 in about one second. The loop ends when
+	/// 'from' reaches 0, or when 'to' reaches toMax if untilFull is set.
+	/// </summary>
+	private System.Collections.IEnumerator Crossfade (UnityEngine.AudioSource from, UnityEngine.AudioSource to, UnityEngine.AudioClip clip, float toMax, bool untilFull) {
+		if (to.volume > 0) {
+			to.volume = 0;
 		}
-		audio2.clip = music[1];
-		audio2.Play();
+		to.clip = clip;
+		to.Play();
 		while (true) {
-			// Each source moves 0.5 per second, so from 0.5 the old track reaches 0 in about one
-			// second, which ends the loop.
-			audio1.volume -= UnityEngine.Time.deltaTime * 0.5f;
-			audio2.volume += UnityEngine.Time.deltaTime * 0.5f;
-			audio1.volume = UnityEngine.Mathf.Clamp(audio1.volume, 0, 0.5f);
-			audio2.volume = UnityEngine.Mathf.Clamp(audio2.volume, 0, 0.5f);
-			if (audio1.volume == 0) {
+			from.volume -= UnityEngine.Time.deltaTime * 0.5f;
+			to.volume += UnityEngine.Time.deltaTime * 0.5f;
+			from.volume = UnityEngine.Mathf.Clamp(from.volume, 0, 0.5f);
+			to.volume = UnityEngine.Mathf.Clamp(to.volume, 0, toMax);
+			if (untilFull ? to.volume == toMax : from.volume == 0) {
 				break;
 			}
 			yield return null;
 		}
-		audio1.Stop();
-	}
-	
-	public virtual System.Collections.IEnumerator ChangeTrack_3 () {
-		if (audio1.volume > 0) {
-			audio1.volume = 0;
-		}
-		audio1.clip = music[2];
-		audio1.Play();
-		while (true) {
-			audio2.volume -= UnityEngine.Time.deltaTime * 0.5f;
-			audio1.volume += UnityEngine.Time.deltaTime * 0.5f;
-			audio2.volume = UnityEngine.Mathf.Clamp(audio2.volume, 0, 0.5f);
-			audio1.volume = UnityEngine.Mathf.Clamp(audio1.volume, 0, 0.85f);
-			// Clamp pins audio1 at exactly 0.85, so the loop ends about 1.7 seconds after starting
-			// from 0.
-			if (audio1.volume == 0.85f) {
-				break;
-			}
-			yield return null;
-		}
-		audio2.Stop();
+		from.Stop();
 	}
 
-	public virtual System.Collections.IEnumerator ChangeTrack_4 () {
-		if (audio2.volume > 0) {
-			audio2.volume = 0;
-		}
-		audio2.clip = music[3];
-		audio2.Play();
-		while (true) {
-			audio1.volume -= UnityEngine.Time.deltaTime * 0.5f;
-			audio2.volume += UnityEngine.Time.deltaTime * 0.5f;
-			audio1.volume = UnityEngine.Mathf.Clamp(audio1.volume, 0, 0.5f);
-			audio2.volume = UnityEngine.Mathf.Clamp(audio2.volume, 0, 0.7f);
-			if (audio1.volume == 0) {
-				break;
-			}
-			yield return null;
-		}
+	// Puts track 1 on audio1 and plays it, stopping audio2; the caller sets the volume.
+	private void RestartFirstTrack () {
 		audio1.Stop();
+		audio1.clip = music[0];
+		audio2.Stop();
+		audio1.Play();
 	}
 
 	/// <summary>
@@ -123,10 +108,7 @@
 			}
 			yield return null;
 		}
-		audio1.Stop();
-		audio1.clip = music[0];
-		audio2.Stop();
-		audio1.Play();
+		RestartFirstTrack();
 		while (true) {
 		audio1.volume += UnityEngine.Time.deltaTime * 0.5f;
 		audio1.volume = UnityEngine.Mathf.Clamp(audio1.volume, 0, 0.5f);
@@ -141,10 +123,7 @@
 		// Jumps straight to track 1 at 0.5 only when another clip is loaded or audio1 is silent,
 		// so a first track that is already playing is not restarted.
 		if (audio1.clip != music[0] || audio1.volume == 0) {
-			audio1.Stop();
-			audio1.clip = music[0];
-			audio2.Stop();
-			audio1.Play();
+			RestartFirstTrack();
 			audio1.volume = 0.5f;
 		}
 	}
